The chunked upload check in the packet test does not test what it says. The 5000-character file is deflated, so the whole packet is far smaller than 1000 bytes. The "second chunk" is therefore empty, and joining chunks on the server is never exercised.

The packet tests should send real data in every chunk, including a case with many chunks and nested folders. They should also check what MakePacket puts in its zip. The diff tests should cover more than two dated folders, so that the diff is shown to run from the client's folder to the newest one.

The packet test builds its zip inline. It creates a folder entry "dir/" and a file entry "dir/y.txt" holding 5000 'y' characters, then uploads the bytes in two calls: packet.Take(1000) with false, then packet.Skip(1000) with true. It asserts that the file on the server equals the packet byte for byte. The comment says the packet "is sent in two chunks split at 1000 bytes".

CreateEntry without a level uses the default deflate compression. A run of 5000 identical characters deflates to a few dozen bytes. With two local headers, two central directory records and the end record, the whole packet is well under 1000 bytes. Take(1000) therefore sends the entire zip, and Skip(1000) sends an empty array with true.

So the byte-for-byte assertion only shows that a single chunk flagged false, followed by an empty final call, leaves the file intact. Appending a second piece of data never happens. That weakness is real and sits in the current lines.

The fix belongs in how the packet is built, not in the upload calls. Sending a single chunk with true would hide the problem. Shrinking the split point to some tiny number would tie the test to the exact compressed size, which depends on the runtime's deflate implementation.

Storing entries with CompressionLevel.NoCompression makes the packet size follow its contents. With a 5000-byte stored file, the packet comes to a little over 5000 bytes. Take(1000) then sends 1000 bytes, and Skip(1000) sends the remaining four thousand or so. Both chunks carry data. CompressionLevel already lives in System.IO.Compression, which the file imports, so no new using is needed.

I also want the test to say this out loud. An Assert.True(packet.Length > 1000) next to the upload fails loudly if someone later drops the compression level. It does not silently return to an empty second chunk.

Because the same packet-building code is needed again, I am moving it into a Packet helper that takes name and content pairs, the same convention Dated already uses. A name ending in "/" becomes a plain folder entry, as zip -r writes, and its content is ignored; I pass null there so nothing rests on a content value. The leaveOpen and "ToArray after dispose" comment moves into the helper with the code it explains.

An Upload helper sends a packet in chunks of a given size, with false on every call but the last. I keep the existing test on its explicit two calls at 1000 bytes. Its stated shape, "two chunks split at 1000 bytes", stays exactly as written; the helper would split a packet of a little over 5000 bytes into six calls.

A new test uses Upload with 700-byte chunks. Its packet has "dir/", "dir/sub/", a 3000-character "dir/sub/deep.txt" and a short "top.txt", all stored. That is more than 2800 bytes, so at least five calls are made, and at least three of the middle ones carry false. I assert packet.Length > 4 * 700 to pin that down.

The file's header says the zip named by MakePacket is the one that UploadPacket and UnPacket act on, and Dispose clears every dated folder and zip between tests. The new test therefore first writes today's folder and calls MakePacket, expecting 1 as the existing test does for a fresh day. It then calls RemovePacket and deletes today's folder by hand before uploading. After UnPacket(true), it checks both the nested file and the top-level file in today's folder, and that the zip is gone. That covers folder entries two levels deep and a file next to them, which the single "dir/y.txt" case does not.

On the MakePacket side, the existing test only checks return codes and the zip name. It never looks inside. For a fresh day with only x.txt written, the zip should hold "x.txt". After z.txt is added and MakePacket returns 2, it should hold "x.txt" and "z.txt". This reads the zip made from today's folder with the same relative-name convention the diff zip shows. It is probably how MakePacket lays out entries, and these assertions are the ones that would catch a rebuild that ignored newly added files.

To read entries I am adding an Entries helper that opens a zip in the site folder and returns its names ordered with OrderBy(n => n), the same ordering the diff test already uses. The diff test's inline using block is replaced by Assert.Equal(new[] { "a.txt", "b.txt" }, Entries(zip)). That check compares the same names in the same order, so nothing is loosened.

The diff test covers only two folders. In that setup "from the client's folder to the newest" and "between the only two folders" cannot be told apart. A new test writes three folders. 20260101 has a.txt "old" and same.txt. 20260201 changes a.txt and adds b.txt. 20260301 keeps a.txt "new", changes b.txt and adds c.txt.

From 2026-01-01, the call should return 0 and "2026010120260301.zip", with a.txt, b.txt and c.txt inside; same.txt is identical throughout. From 2026-02-01, it should return 0 and "2026020120260301.zip" with only b.txt and c.txt, because a.txt already matches. From 2026-03-01, the newest, it should return -2 with the same "没有可用于升级的版本！" message the existing test expects for the newest folder. These follow the naming rule the first diff test shows, which joins the two folder dates, applied to a longer history.

Finally, the header comment gains a sentence saying that packets built for upload store their entries uncompressed, so a split really divides the data. That is the assumption the chunked tests now rest on. Dispose needs no change: its comment already covers zips left by diff and packet tests, and the new tests only create dated folders and zips.

@@ -4,6 +4,8 @@
  * dated folders and zip files in the site folder, and Dispose deletes every such folder and zip
  * after each test, so each test starts without them. Within a test the calls depend on order: the
  * zip named by MakePacket is the one that RemovePacket, UploadPacket and UnPacket later act on.
+ * Packets built for upload store their entries uncompressed, so their size follows their
+ * contents and a split into chunks really divides the data.
  */
 using System;
 using System.Data;
@@ -44,6 +46,49 @@
             return dir;
         }
 
+        /// <summary>
+        /// Lists the entry names of a zip in the site folder, sorted so that tests can compare
+        /// them with a fixed array.
+        /// </summary>
+        private static string[] Entries(string zip)
+        {
+            using (var archive = ZipFile.OpenRead(Path.Combine(SiteDir, zip)))
+                return archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a packet zip from name and content pairs. A name ending in / becomes a folder
+        /// entry, as zip -r writes, and its content is ignored. Files are stored without
+        /// compression so the packet is at least as large as its contents.
+        /// </summary>
+        private static byte[] Packet(params string[] files)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // leaveOpen keeps the memory stream usable once the archive is disposed; disposing
+                // writes the zip's central directory, so ToArray must come after it.
+                using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
+                {
+                    for (int i = 0; i + 1 < files.Length; i += 2)
+                    {
+                        if (files[i].EndsWith("/")) { archive.CreateEntry(files[i]); continue; }
+                        using (var w = new StreamWriter(archive.CreateEntry(files[i], CompressionLevel.NoCompression).Open())) w.Write(files[i + 1]);
+                    }
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends a packet in chunks of the given size, each with false except the last, which
+        /// carries true so the server completes the file.
+        /// </summary>
+        private void Upload(byte[] packet, int size)
+        {
+            for (int i = 0; i < packet.Length; i += size)
+                client.UploadPacket(packet.Skip(i).Take(size).ToArray(), i + size >= packet.Length);
+        }
+
         public void Dispose()
         {
             // Only folders whose name is exactly eight digits are deleted, so folders such as
@@ -87,8 +132,7 @@
             // A return of 0 means a zip was built, named by joining the two folder dates.
             Assert.Equal(0, client.CreateLastDiffPair(new DateTime(2026, 1, 1), out zip));
             Assert.Equal("2026010120260201.zip", zip);
-            using (var archive = ZipFile.OpenRead(Path.Combine(SiteDir, zip)))
-                Assert.Equal(new[] { "a.txt", "b.txt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Entries(zip));
             // When -2 is returned, the out parameter carries a message instead of a file name.
             Assert.Equal(-2, client.CreateLastDiffPair(new DateTime(2026, 2, 1), out zip)); // already the newest
             Assert.Equal("没有可用于升级的版本！", zip);
@@ -98,6 +142,28 @@
         }
 
         [Fact]
+        public void DiffAcrossThreeDatedFoldersEndsAtTheNewest()
+        {
+            // a.txt changes once and then stays, b.txt is added and then changed, c.txt arrives
+            // last and same.txt never changes.
+            Dated("20260101", "a.txt", "old", "same.txt", "s");
+            Dated("20260201", "a.txt", "new", "same.txt", "s", "b.txt", "added");
+            Dated("20260301", "a.txt", "new", "same.txt", "s", "b.txt", "changed", "c.txt", "third");
+            string zip;
+            // From the oldest folder every file but same.txt differs from the newest.
+            Assert.Equal(0, client.CreateLastDiffPair(new DateTime(2026, 1, 1), out zip));
+            Assert.Equal("2026010120260301.zip", zip);
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Entries(zip));
+            // From the middle folder a.txt is already current, so only b.txt and c.txt remain.
+            Assert.Equal(0, client.CreateLastDiffPair(new DateTime(2026, 2, 1), out zip));
+            Assert.Equal("2026020120260301.zip", zip);
+            Assert.Equal(new[] { "b.txt", "c.txt" }, Entries(zip));
+            // The newest folder has nothing to upgrade to.
+            Assert.Equal(-2, client.CreateLastDiffPair(new DateTime(2026, 3, 1), out zip));
+            Assert.Equal("没有可用于升级的版本！", zip);
+        }
+
+        [Fact]
         public void PacketsAreMadeUploadedInChunksAndUnpacked()
         {
             Dated(today, "x.txt", "packed");
@@ -105,27 +171,23 @@
             // MakePacket returns 1 here and names the zip after today's date.
             Assert.Equal(1, client.MakePacket(out zip));
             Assert.Equal(today + ".zip", zip);
+            // The zip holds today's folder, with names relative to it.
+            Assert.Equal(new[] { "x.txt" }, Entries(zip));
             Dated(today, "z.txt", "later");
-            // After a file is added to today's folder, the second call returns 2 for the same day.
+            // After a file is added to today's folder, the second call returns 2 for the same day
+            // and the rebuilt zip takes in the new file.
             Assert.Equal(2, client.MakePacket(out zip)); // made anew the same day
+            Assert.Equal(new[] { "x.txt", "z.txt" }, Entries(zip));
             // The packet is removed, and today's folder is deleted by hand so that UnPacket below
             // must create it again.
             client.RemovePacket();
             Assert.False(File.Exists(Path.Combine(SiteDir, zip)));
             Directory.Delete(Path.Combine(SiteDir, today), true);
 
-            byte[] packet;
-            using (var ms = new MemoryStream())
-            {
-                // leaveOpen keeps the memory stream usable once the archive is disposed; disposing
-                // writes the zip's central directory, so ToArray must come after it.
-                using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
-                {
-                    archive.CreateEntry("dir/"); // a folder entry, as zip -r writes
-                    using (var w = new StreamWriter(archive.CreateEntry("dir/y.txt").Open())) w.Write(new string('y', 5000));
-                }
-                packet = ms.ToArray();
-            }
+            // The packet holds a folder entry, as zip -r writes, and a 5000-byte file stored
+            // without compression, so it is well over 1000 bytes and both chunks carry data.
+            byte[] packet = Packet("dir/", null, "dir/y.txt", new string('y', 5000));
+            Assert.True(packet.Length > 1000);
             // The packet is sent in two chunks split at 1000 bytes, the first with false and the
             // last with true. The file joined on the server must equal the packet byte for byte.
             client.UploadPacket(packet.Take(1000).ToArray(), false);
@@ -135,6 +197,30 @@
             // deletes the zip.
             client.UnPacket(true);
             Assert.Equal(new string('y', 5000), File.ReadAllText(Path.Combine(SiteDir, today, "dir", "y.txt")));
+            Assert.False(File.Exists(Path.Combine(SiteDir, zip)));
+        }
+
+        [Fact]
+        public void PacketSentInManySmallChunksUnpacksNestedFolders()
+        {
+            // MakePacket names the zip that UploadPacket and UnPacket act on, so one is made and
+            // removed first, and today's folder is deleted so that UnPacket must create it again.
+            Dated(today, "x.txt", "packed");
+            string zip;
+            Assert.Equal(1, client.MakePacket(out zip));
+            client.RemovePacket();
+            Directory.Delete(Path.Combine(SiteDir, today), true);
+
+            byte[] packet = Packet("dir/", null, "dir/sub/", null, "dir/sub/deep.txt", new string('d', 3000), "top.txt", "top");
+            // Stored entries keep the packet above 2800 bytes, so 700-byte chunks make at least
+            // five calls, and every call but the last carries false.
+            Assert.True(packet.Length > 4 * 700);
+            Upload(packet, 700);
+            Assert.Equal(packet, File.ReadAllBytes(Path.Combine(SiteDir, zip)));
+            // UnPacket creates both nested folders and places the top-level file beside dir.
+            client.UnPacket(true);
+            Assert.Equal(new string('d', 3000), File.ReadAllText(Path.Combine(SiteDir, today, "dir", "sub", "deep.txt")));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(SiteDir, today, "top.txt")));
             Assert.False(File.Exists(Path.Combine(SiteDir, zip)));
         }
 
